The wrappers that take a count, an index, an input port or an audio channel hand the raw int straight to native code. Their own comments say that range handling, if there is any, is left to the native side. A negative bounding-sphere count, a negative erase index, a key index past the end of a curve, a port past a playable's inputs, or a negative channel reaches the engine unchecked. It should be refused in managed code with a clear argument error naming the bad parameter, while valid values behave exactly as today.

Every wrapper that takes an int today forwards it untouched. `CullingGroup_CUSTOM_SetBoundingSphereCount`, `CullingGroup_CUSTOM_EraseSwapBack`, `Playable_CUSTOM_DisconnectInternal`, `AudioListener_CUSTOM_GetOutputDataHelper` and `AnimationCurve_CUSTOM_RemoveKey` each take the object handle (or, for the audio helper, an array handle), make one `PInvokeCalls` call with the int, and, except for the audio helper, free the handle. Their doc comments admit it: zero or negative counts "are not filtered", the erase index reaches native code "without a bounds check", and the curve key index is forwarded "without a check against the curve's length".

The file header describes the same contract, saying setters "forward their int without checks". Because these ints are sizes and positions rather than opaque property values, a bad one has no sensible meaning on the native side. The managed layer is the last place where the caller can still get an exception that names the argument.

I am limiting this to parameters that are counts, indices, ports or channels. Property setters such as `Event_Set_Custom_PropKeyCode` or the `GUIStyle` alignment setter take enum-like values whose legal set this file does not know. `CommandBuffer_CUSTOM_ReleaseTemporaryRT` takes a name id that can legitimately be any int. Adding checks to those would mean guessing. For the five methods above, a negative value is plainly invalid.

For two of them the file already has the upper bound. `AnimationCurve_Get_Custom_PropLength` reports the key count and `Playable_Get_Custom_PropInputCount` reports the input count. For the culling group and the audio channel, no count getter exists in this file, so only the lower bound can be enforced there.

The order of the checks matters because of the handle discipline. A negative value can be rejected before `ObjectToGCHandle` is called, so no handle exists and nothing needs releasing. The upper-bound checks need a native read, and that read needs the handle.

I could call the existing managed getter, such as `AnimationCurve_Get_Custom_PropLength(self)`, but that makes a second handle for the same object inside one wrapper. Instead I call `PInvokeCalls.AnimationCurve_Get_Custom_PropLength(native_self)` and `PInvokeCalls.Playable_Get_Custom_PropInputCount(native_target)` directly with the handle already taken. These are the same calls the getters already make in the same way. If the value is out of range, I free that handle explicitly and then throw, so the file's promise still holds that no handle outlives the call that made it.

I am choosing explicit frees over try/finally around the whole body. The rest of the file never uses try/finally, and the only new throw points are my own checks, so a release just before each throw keeps the shape of the surrounding methods.

`ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so I add `using System;` beside the existing imports. I use the three-argument constructor with the parameter name, the actual value and a short message. That way the caller sees which argument failed and what it was.

Concrete cases under the present lines compared with the new ones:
- `SetBoundingSphereCount(group, -1)` currently takes a handle, passes -1 to native, and frees the handle. Now it throws ArgumentOutOfRangeException for "count" with actual value -1 before any handle is taken.
- `SetBoundingSphereCount(group, 0)` still goes through as before, since zero is a valid way to say there are no spheres.
- `RemoveKey` with index 5 on a curve whose native length is 3 currently forwards 5 to the native removal. Now it reads 3 through the handle, sees 5 >= 3, frees the handle and throws for "index".
- Index 2 on the same curve passes both checks. The native removal runs exactly as today, and only the extra native length read is new.
- `DisconnectInternal` with inputPort equal to the input count is now rejected, because the check is `inputPort >= inputCount`. Ports from 0 to count minus one behave as before.

For the audio helper, the channel check comes before the inline `ArrayToGCHandle`, so a negative channel never converts the samples array at all. A valid channel takes the same single-line path as today. The caller that sets a light's range uses none of these methods and is unaffected.

Comments need mending wherever they now lie:
- The header no longer says that every non-array method makes exactly one native call, and no longer says setters forward ints without checks. It now describes the early negative-value rejection and the count read that precedes the key removal and the disconnection.
- The doc comments on the five methods now state what is rejected, and that zero counts still pass.
- The RemoveKey comment stops telling callers to validate against the length themselves.

Tests should pin down these points:
- A negative count, index or channel throws before any handle is created, so no native call happens at all.
- An index equal to the curve length, and a port equal to the input count, throw with the right parameter name, and the handle taken for the length read is freed before the throw.
- The last valid index and port still reach the native removal and disconnect calls.
- A zero bounding-sphere count is still forwarded.

@@ -1,14 +1,18 @@
 /*
  * Static wrappers that let managed code read and write properties of engine objects, and call a
  * few engine functions, by handing the objects to native functions in PInvokeCalls as long
- * handles. Every method except the two array methods follows the same sequence: it converts its
- * object argument with GCHandledObjects.ObjectToGCHandle, makes exactly one PInvokeCalls call with
- * that handle and any int argument, then passes the same handle to
- * GCHandledObjects.FreeGCHandledObject. Getters return the native float or int unchanged, and
- * setters forward their int without checks. The camera and audio-sample methods instead convert an
- * array with ArrayToGCHandle inline. These wrappers keep no state of their own, and no handle they
- * create is held past the end of the call that made it.
+ * handles. Most methods follow the same sequence: it converts its object argument with
+ * GCHandledObjects.ObjectToGCHandle, makes one PInvokeCalls call with that handle and any int
+ * argument, then passes the same handle to GCHandledObjects.FreeGCHandledObject. Getters return the
+ * native float or int unchanged, and most setters forward their int without checks. The methods
+ * that take a count, an index, an input port or a channel reject values the native side cannot use
+ * with an ArgumentOutOfRangeException. A negative value is rejected before any handle is taken. The
+ * key removal and input disconnection methods also read the current key or input count through the
+ * same handle first, and free that handle before throwing when the value is too large. The camera
+ * and audio-sample methods instead convert an array with ArrayToGCHandle inline. These wrappers keep
+ * no state of their own, and no handle they create is held past the end of the call that made it.
  */
+using System;
 using AOT;
 using WinRTBridge;
 
@@ -856,11 +860,16 @@
         }
 
         /// <summary>
-        /// The count is forwarded as given. Zero or negative values are not filtered in this
-        /// wrapper.
+        /// A negative count is rejected before any handle is taken. Zero and positive counts are
+        /// forwarded as given.
         /// </summary>
         public static void CullingGroup_CUSTOM_SetBoundingSphereCount(object self, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The bounding sphere count cannot be negative.");
+            }
+
             long native_self = GCHandledObjects.ObjectToGCHandle(self);
 
              PInvokeCalls.CullingGroup_CUSTOM_SetBoundingSphereCount(native_self, count);
@@ -870,11 +879,16 @@
         }
 
         /// <summary>
-        /// The index reaches the native erase call without a bounds check here. Out-of-range
-        /// handling, if any, happens on the native side.
+        /// A negative index is rejected before any handle is taken. There is no count getter for
+        /// the culling group here, so an index past the end is still left to the native side.
         /// </summary>
         public static void CullingGroup_CUSTOM_EraseSwapBack(object self, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index to erase cannot be negative.");
+            }
+
             long native_self = GCHandledObjects.ObjectToGCHandle(self);
 
              PInvokeCalls.CullingGroup_CUSTOM_EraseSwapBack(native_self, index);
@@ -954,14 +968,28 @@
         }
 
         /// <summary>
-        /// The parameter is named target rather than self, but the handle flow is identical. The
-        /// target is converted, the input port int is passed with it, and the handle is freed after
-        /// the call.
+        /// The parameter is named target rather than self. A negative input port is rejected before
+        /// the target is converted. Otherwise the input count is read through the same handle, and
+        /// a port at or past that count frees the handle and throws. A valid port is passed with
+        /// the handle, and the handle is freed after the call.
         /// </summary>
         public static void Playable_CUSTOM_DisconnectInternal(object target, int inputPort)
         {
+            if (inputPort < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputPort", inputPort, "The input port cannot be negative.");
+            }
+
             long native_target = GCHandledObjects.ObjectToGCHandle(target);
 
+            int inputCount = PInvokeCalls.Playable_Get_Custom_PropInputCount(native_target);
+
+            if (inputPort >= inputCount)
+            {
+                GCHandledObjects.FreeGCHandledObject(native_target);
+                throw new ArgumentOutOfRangeException("inputPort", inputPort, "The input port must be less than the playable's input count.");
+            }
+
              PInvokeCalls.Playable_CUSTOM_DisconnectInternal(native_target, inputPort);
 
             GCHandledObjects.FreeGCHandledObject(native_target);
@@ -970,21 +998,41 @@
 
         /// <summary>
         /// This is the second array method. The samples array goes through ArrayToGCHandle inline,
-        /// the channel int is forwarded unchanged, and the method returns nothing.
+        /// a negative channel is rejected before the array is converted, a valid channel is
+        /// forwarded unchanged, and the method returns nothing.
         /// </summary>
         public static void AudioListener_CUSTOM_GetOutputDataHelper(object samples, int channel)
         {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel cannot be negative.");
+            }
+
              PInvokeCalls.AudioListener_CUSTOM_GetOutputDataHelper(GCHandledObjects.ArrayToGCHandle(samples), channel);
 
         }
 
         /// <summary>
-        /// The key index is forwarded without a check against the curve's length. That length is
-        /// available from AnimationCurve_Get_Custom_PropLength if a caller wants to validate first.
+        /// A negative key index is rejected before any handle is taken. Otherwise the curve's
+        /// length is read through the same handle, and an index at or past that length frees the
+        /// handle and throws, so only an existing key reaches the native removal.
         /// </summary>
         public static void AnimationCurve_CUSTOM_RemoveKey(object self, int index)
         {
-            long native_self = GCHandledObjects.ObjectToGCHandle(self);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The key index cannot be negative.");
+            }
+
+            long native_self = GCHandledObjects.ObjectToGCHandle(self);
+
+            int length = PInvokeCalls.AnimationCurve_Get_Custom_PropLength(native_self);
+
+            if (index >= length)
+            {
+                GCHandledObjects.FreeGCHandledObject(native_self);
+                throw new ArgumentOutOfRangeException("index", index, "The key index must be less than the curve's key count.");
+            }
 
              PInvokeCalls.AnimationCurve_CUSTOM_RemoveKey(native_self, index);
 
